Renaming a city from its window is too unforgiving. Any text that differs from the current name is accepted and charged for, so a stray trailing space costs a full rename, and a title of only spaces leaves the city with a blank name. Going back to a name the city had a moment ago is charged again too.

Typed names should be tidied of surplus white space, and blank ones refused at no cost. While the window stays open, returning to an earlier name should be free. The title should show the city's real name after every save, and when an open window is brought forward.

The rename logic sits in the save callback handed to MakeTextEditable. It makes a single decision: if the typed string differs from City.Name, the string goes straight into City.Name and the company pays GetRenamePrice as an Other budget item. Only an exactly equal string escapes. That comparison is the cause of all the trouble here, because it treats any difference in characters as a deliberate new name.

Take a city called Ashford with status 0, where the price is 100000 before inflation. If the player clicks the title and saves "Ashford" with a trailing space, the strings differ, so the name now ends in an invisible space and the company pays 100000 before inflation. With the new behaviour the typed text is reduced to "Ashford", which equals the current name, so nothing is renamed and nothing is paid. The title is simply set to the name again.

The blank case is worse, since it damages the city as well as the budget. Three spaces are different from "Ashford", so today the city ends up with a name nobody can read, and the player has to pay a second time to repair it. Under the new rule those three spaces reduce to an empty string, whose length is zero, and the save is refused. An entirely empty text takes the same path.

For tidying I split the text on white space, drop the empty pieces and join the rest with one space. A plain Trim would cure the trailing space but leave double spaces, tabs or line breaks inside a name, and those are just as easy to produce by pasting. Passing a null separator array to Split makes it break at every white space character, so I do not need to keep a list of my own. Letters, case and punctuation are left as typed: "ashford" remains a different name from "Ashford" and is charged as one.

One detail needs care. A city may already carry a name with a double space in it, whether generated or chosen earlier. If I compared only the tidied text with City.Name, opening the editor and saving without touching anything would look like a change and would cost money. So the raw typed text is compared with the current name first, which keeps the present promise that saving an unchanged name is free. Deliberately taking out the extra space still counts as a rename and is charged.

The second half of the need is going back. Suppose the player renames Ashford to Milton, dislikes it and types Ashford again. Today that is two differing strings and so two charges, 200000 before inflation at status 0. I want the window to remember the names the city has carried while it is open and to charge only for names outside that set. The same sequence then costs 100000 before inflation, and switching to Milton once more costs nothing, because that name is already paid for.

I considered remembering just the name the city had when the window was opened. That handles a single slip, but not a player comparing two candidates, who would pay for the same one repeatedly. A refund on going back is another possibility, but it would put a positive Other entry in the budget and raise the question of which price to return if status or inflation has moved in between. A set of names avoids both problems: the money code keeps its one outgoing call with the same arguments, and it is either reached or not.

The order inside the rename matters a little. Whether the new name is free has to be decided before anything is stored, and the outgoing name has to be recorded before City.Name is overwritten. Recording the outgoing name at that moment also means the set needs no filling when the window is bound to its city. The charge still comes after the name is set, as it does now. The set is cleared when the window closes, so the free return lasts exactly as long as the window is open, even if the window object happens to be used again later.

The title needs attention because the stored name can now differ from what was typed. At present the callback never touches the title, and Initialize is where the city's name is written to it. I move that assignment into a small method and call it at the end of every save, including refused ones, so a blank attempt should leave the old name on display. MakeTextEditable probably updates the text element itself as well; whether it does so after calling back still has to be checked, because a late write of the raw text would hide the tidied name until the next refresh.

The same method helps ShowUnique. When a city already has a window, that window is only brought forward, and its title keeps whatever it last showed. City.Name is settable from outside the window, so the two can drift apart. Refreshing the title on the reuse path closes that gap. GameUIHelper calls ShowUnique with just a city, and that call keeps its signature and its meaning, so nothing has to change there.

The price function passed to MakeTextEditable stays as it is. It takes no argument, so it cannot know which name is about to be typed, and it goes on giving the full price even when the save turns out to be free. I accept that: the figure is an upper bound, and the player is never charged more than it says. Making it depend on the typed text would need a different contract with the helper, which is beyond what this window should decide.

Tests should pin the money and the name together. A trailing space, a text of only spaces and an untouched name containing a double space must each leave both alone. "  New   Ashford " must store "New Ashford" with one charge. Ashford to Milton and back must charge once, and after closing and reopening the window, a return to Milton must be charged again. A last check renames the city from outside, calls ShowUnique for it and expects the open window's title to show the new name.

@@ -1,10 +1,13 @@
 /*
  * Shows one window per city, with Overview, Demands and Stats tabs in that order. The title can be
- * edited to rename the city, and each rename charges money. ShowUnique reuses an existing window
+ * edited to rename the city. Typed names are tidied first and blank ones are refused. A rename
+ * charges money, except when it returns to a name the city has carried since the window was
+ * opened. ShowUnique reuses an existing window
  * for the same city, or creates a tiled one and initializes it. InitializeFrame builds the tab
  * objects, and Initialize then binds them to the city, so it depends on them existing. While the
  * window is shown, the city's Debug flag is on; closing the window turns it off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Audio;
 using QuateRel.Buildings;
@@ -20,6 +23,9 @@
     private CityWindowDemandsTab _demandsTab;
     private CityWindowOverviewTab _overviewTab;
     private SolidStatsView _statsView;
+    // Names the city has given up through this window since it was opened. Going back to one of
+    // them is free.
+    private readonly HashSet<string> _carriedNames = new HashSet<string>();
 
     public City City { get; private set; }
 
@@ -31,6 +37,11 @@
       {
         frame = UIManager.Current.CreateWindow<CityWindow>(FitWindowStrategy.Tile);
         frame.Initialize(city);
+      }
+      else
+      {
+        // The city may have been renamed elsewhere since the title was last set.
+        frame.ShowCityName();
       }
       frame.ShowOrHighlight();
       return frame;
@@ -48,16 +59,7 @@
       // The locate button becomes the title's first child, so it sits before the title text.
       WindowControlsHelper.AddLocateButton(this.TitleElement.transform, new System.Action(Locate)).transform.SetAsFirstSibling();
       this.TitleElement.color = Color.white;
-      WindowControlsHelper.MakeTextEditable(this.TitleElement, (System.Func<string>) (() => this.City.Name), (System.Action<string>) (s =>
-      {
-        // Saving an unchanged name neither renames the city nor charges for it.
-        if (!(this.City.Name != s))
-          return;
-        this.City.Name = s;
-        // The rename price is taken from the company as an Other budget item after the name is
-        // set.
-        Company.Current.AddMoney(-this.GetRenamePrice(), BudgetItem.Other, true);
-      }), new System.Func<double>(this.GetRenamePrice));
+      WindowControlsHelper.MakeTextEditable(this.TitleElement, (System.Func<string>) (() => this.City.Name), new System.Action<string>(this.RenameCity), new System.Func<double>(this.GetRenamePrice));
       Tooltip.For(this.TitleElement, (string) S.ClickToRename);
     }
 
@@ -65,12 +67,50 @@
     {
       base.OnClose();
       this.City.Debug = false;
+      // Free returns to earlier names last only as long as the window is open.
+      this._carriedNames.Clear();
     }
 
     protected override void OnShow()
     {
       base.OnShow();
       this.City.Debug = true;
+    }
+
+    private void RenameCity(string typedName)
+    {
+      string name = CityWindow.TidyName(typedName);
+      // Saving an unchanged or blank name neither renames the city nor charges for it. The typed
+      // text is compared as well, so a current name that is not tidy can be saved untouched.
+      if (typedName != this.City.Name && name.Length > 0 && name != this.City.Name)
+        this.ApplyName(name);
+      // The city's name can differ from the typed text, so the title is set after every save.
+      this.ShowCityName();
+    }
+
+    private void ApplyName(string name)
+    {
+      bool isFree = this._carriedNames.Contains(name);
+      this._carriedNames.Add(this.City.Name);
+      this.City.Name = name;
+      if (isFree)
+        return;
+      // The rename price is taken from the company as an Other budget item after the name is
+      // set.
+      Company.Current.AddMoney(-this.GetRenamePrice(), BudgetItem.Other, true);
+    }
+
+    private static string TidyName(string typedName)
+    {
+      // A null separator splits at every white space character. Joining the words again drops
+      // white space at both ends and leaves single spaces in between.
+      string[] words = typedName.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    private void ShowCityName()
+    {
+      this.Title = (DisplayString) this.City.Name;
     }
 
     private double GetRenamePrice()
@@ -83,7 +123,7 @@
     private void Initialize(City city)
     {
       this.City = city;
-      this.Title = (DisplayString) this.City.Name;
+      this.ShowCityName();
       this._overviewTab.Initialize(this);
       this._demandsTab.Initialize(this);
       // The stats tab gets the mayor and then five counters, shown in the order they are added.
